Once a turret has raised its alarm and the player leaves the narrow sight cone, the guns simply freeze. Nothing turns them back toward the player, so a player standing in plain view just beside the cone is never seen again, and the alarm quietly lapses. While the alarm lasts and the player is out of sight, the turret should actively search. It should turn to where it last saw the player and sweep a widening arc around that spot, with the arc tunable in the inspector. Once per alarm it should say something showing that it is looking.

Today the guns turn only when the target is not the player or when the player is visible. Once player_spotted is true, target_trans stays on player_trans, so a hidden player means no turning at all. Visibility itself needs player_angle under 20 degrees, and player_angle is measured from guns_trans.forward. Those two rules together lock the turret up. If the player drifts out of the cone, for example by moving faster than the lerp toward them, player_visible goes false. The guns then stop, and because they stop the cone never comes back over the player. For 3.75 seconds with the default cull_time of 2.5 the turret stares at a fixed direction, and then the alarm ends with a "lost it" comment.

A concrete case shows the problem. The alarm is running and the guns point roughly where the player was. The player steps to a spot 25 degrees off the gun's forward, still in clear line of sight. player_angle is 25, which is not under 20, so player_visible stays false and spot_timmer stays 0. cull_timmer climbs until it passes cull_time * 1.5. For the whole wait the guns do not move a degree. The alarm ends although the player never hid.

What I want is a search phase. I need to record where the player was last seen. While the alarm runs and the player is hidden, the guns should aim at a point that starts on that spot and swings from side to side. The swing should get wider the longer the search lasts. That is what a guard does: look where the intruder was first, then look around it. The same cone test then decides whether the player is found again, because the sweep changes guns_trans.forward and so player_angle.

I considered a simpler route: let the guns keep tracking player_trans even when the player is not visible. That turns the turret into a wall-hack. It would follow the player around corners and through geometry, so the visibility check would mean nothing. A sweep around a remembered point stays honest. The turret only "knows" what it saw.

Another option is to widen the cone during an alarm. That would change how spotting works everywhere and still would not move the guns. The turning code is already there and already handles an arbitrary point. It takes InverseTransformPoint of a position and uses Atan2 of x and z as the remaining yaw. So the least invasive route is to feed it a different point while searching. I change the turn condition to also allow turning when searching is true. I pick the aim position up front: target_trans.position normally, and the computed search point while searching. The comment above that block says the guns hold still whenever the player is not visible. That is no longer true during an alarm, so I rewrite it. The file header gains a sentence about the search.

The search point comes from a new method. It takes the vector from the guns to last_seen_pos and rotates it about world Y by an offset. The offset is Sin(search_timmer * search_sweep_speed) times a width. The width grows from zero to search_sweep_angle over cull_time seconds. Because the sine is zero at the start, the first thing the turret does is turn straight to the last sighting, and only then does the arc open. For example, with the defaults of 35 degrees and a speed of 1.5, at search_timmer 1.0 the width is 35 * 0.4 = 14. Sin(1.5) is about 0.997, so the aim sits about 14 degrees to one side. At 2.5 seconds the width is the full 35 and Sin(3.75) is about -0.57, giving about -20 degrees. In the 25-degree example above, the sweep's swing reaches 25 degrees before the alarm lapses at 3.75 seconds. At that point the cone covers the player again and the alarm continues. Under the present code the same player is simply lost.

There is an edge case in that width calculation. cull_time is public, so someone may set it to zero. Then search_timmer / cull_time at the first frame is 0/0. Mathf.Clamp01 passes NaN through, and a NaN rotation would poison the gun transform. So the width is scaled by the ratio only when cull_time is above zero. Otherwise it uses the full angle at once.

Another edge case is a last-seen point right on top of the guns. The rotated vector is then zero, InverseTransformPoint returns the gun's own origin, and Atan2(0, 0) is zero. So the guns just do not turn, which is harmless. Vertical offsets do not matter either. The gun turn is only a yaw, and Atan2 ignores the local y.

The state lives in awareness, next to the timers it mirrors. Whenever the player is confirmed visible inside the cone, I store player_trans.position in last_seen_pos, clear searching and zero search_timmer. In the spotted branch, the place that already adds to cull_timmer for a hidden player also sets searching and advances search_timmer. Both use the same previous-frame visibility, so the search and the alarm countdown stay in step. When cull_timmer passes cull_time * 1.5, the alarm ends as before, and searching and search_timmer are cleared too. The guns then go back to the patrol point through the normal branch. last_seen_pos is always set before a search can start. An alarm needs spot_timmer to pass cull_time, and that only happens on frames where the player was visible in the cone.

The out-of-range branch in Update already drops player_spotted, cull_timmer, shooting and player_visible without a word. It must also drop the search. Otherwise a player who comes back within 20 units would find the turret holding a stale sweep until awareness sees the player again.

For feedback I add a fifth comment event to spawn_comments, chosen with the same rounding pattern as event 0 so it picks one of three lines. If it fired as soon as the player left the cone, a player brushing the cone edge would replace the "found you" comment almost at once. Worse, it would keep respawning comments, since each call destroys the previous one. So it fires once per alarm, and only after the search has run for a delay that defaults to one second. A flag guards it and is cleared when a new alarm starts. spawn_comments is public and virtual, and the existing events 0 to 3 keep their texts and ranges, so any outside caller gets the same comments as before.

Tuning the sweep by eye is awkward, so I also draw it when the turret is selected. The drawing shows a wire sphere at the last sighting, the current aim line and the two limit lines at plus and minus search_sweep_angle. It returns early unless a search is running and guns_trans is assigned, so it does nothing in edit mode.

Nothing else a caller sees changes. The class keeps its name and all existing public fields, so the scene setup that configures turret_v2 through With still compiles. The test that waits for the turret object to disappear does not touch search state. Shooting is also unchanged. shooting is still cleared while the player is hidden, so a running shoot_co fires its pending shot and stops. The turret searches but does not fire blindly.

A test should pin down four things. First, after an alarm, moving the player just outside the 20 degree cone makes the guns' yaw change over the following frames instead of staying fixed. Second, a player parked 25 degrees off the last-seen line is reacquired before cull_time * 1.5 elapses, so no event 2 comment appears. Third, a player that really hides still ends the alarm at the same time as today, and the guns return toward the patrol point. Fourth, leaving the 20 unit range clears the search, and cull_time of zero never produces a NaN rotation.

@@ -2,8 +2,10 @@
  * Turns a turret's guns toward a patrol point or the player, raises an alarm after holding the
  * player in sight and fires volleys while the alarm lasts. Within 20 units Update turns the guns,
  * picks target and turn speed, recolours the lasers and then calls awareness, which runs the
- * spotting and losing timers from a 20 degree sight cone. Firing lives in shoot_co, and each state
- * change shows a speech comment through the comment_system on the player.
+ * spotting and losing timers from a 20 degree sight cone. While the alarm lasts and the player is
+ * out of sight, the guns search: they turn to where the player was last seen and sweep a widening
+ * arc around it, so a player who only slipped out of the cone can be found again. Firing lives in
+ * shoot_co, and each state change shows a speech comment through the comment_system on the player.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,16 @@
 	private float spot_timmer;
 	private float cull_timmer;
 	public float cull_time = 2.5f;
+	private Vector3 last_seen_pos;
+	private bool searching;
+	private bool search_commented;
+	private float search_timmer;
+	// Half width in degrees that the search sweep reaches after cull_time seconds, and how fast it
+	// swings from side to side.
+	public float search_sweep_angle = 35.0f;
+	public float search_sweep_speed = 1.5f;
+	// Seconds of searching before the turret says that it is looking for the player.
+	public float search_comment_delay = 1.0f;
 	private bool lasers_green;
 	private bool player_spotted;
 	private bool player_visible;
@@ -57,15 +69,21 @@
 		player_dist = Vector3.Distance(my_trans.position, player_trans.position);
 		if (player_dist <= 20)
 		{
-			// While the target is the player, the guns hold still whenever the player is not
-			// visible.
-			if (target_trans != player_trans || player_visible)
-			{
-				// t_pos is the target in gun space, so Atan2(x, z) is the yaw still to turn.
+			// While the target is the player and the player is not visible, the guns hold still
+			// unless an alarm is running, in which case they sweep around the place the player
+			// was last seen.
+			if (target_trans != player_trans || player_visible || searching)
+			{
+				// t_pos is the aim point in gun space, so Atan2(x, z) is the yaw still to turn.
 				// cur_angle restarts at 0 each frame, so the gun turns a fraction Time.deltaTime *
 				// speed of that gap; for example, 90 degrees at speed 4 and 0.02 seconds gives 7.2
 				// degrees.
-				Vector3 t_pos = guns_trans.InverseTransformPoint(target_trans.position);
+				Vector3 aim_pos = target_trans.position;
+				if (searching)
+				{
+					aim_pos = search_point();
+				}
+				Vector3 t_pos = guns_trans.InverseTransformPoint(aim_pos);
 				float target_angle = Mathf.Atan2(t_pos.x, t_pos.z) * Mathf.Rad2Deg;
 				float cur_angle = 0.0f;
 				cur_angle = Mathf.LerpAngle(cur_angle, target_angle, Time.deltaTime * speed);
@@ -111,6 +129,8 @@
 			cull_timmer = 0;
 			shooting = false;
 			player_visible = false;
+			searching = false;
+			search_timmer = 0;
 		}
 	}
 	
@@ -131,6 +151,17 @@
 			{
 				shooting = false;
 				cull_timmer += Time.deltaTime;
+				// The search runs alongside the losing timer, so it lasts exactly as long as the
+				// player stays out of sight during the alarm.
+				searching = true;
+				search_timmer += Time.deltaTime;
+				// One comment per alarm, and only once the search has gone on for a while, so a
+				// player brushing the cone edge does not keep replacing comments.
+				if (!search_commented && search_timmer > search_comment_delay)
+				{
+					search_commented = true;
+					spawn_comments(4);
+				}
 			}
 			else
 			{
@@ -142,6 +173,8 @@
 			{
 				player_spotted = false;
 				cull_timmer = 0;
+				searching = false;
+				search_timmer = 0;
 				spawn_comments(2);
 			}
 		}
@@ -149,6 +182,7 @@
 		{
 			player_spotted = true;
 			spot_timmer = 0;
+			search_commented = false;
 			spawn_comments(1);
 		}
 		// player_angle lies between 0 and 180 degrees, so this is a cone 20 degrees either side of
@@ -159,6 +193,11 @@
 			if (my_static.is_it_visible(my_trans, player_trans, true))
 			{
 				player_visible = true;
+				// Every confirmed sighting moves the search centre and restarts the sweep, so a
+				// later search begins by looking straight at this spot.
+				last_seen_pos = player_trans.position;
+				searching = false;
+				search_timmer = 0;
 				// The first sighting before an alarm shows an event 0 comment, and
 				// player_vis_init_co keeps it from repeating for 5 seconds.
 				if (!player_vis_init && !player_spotted)
@@ -183,6 +222,37 @@
 			player_visible = false;
 			spot_timmer = 0;
 		}
+	}
+	
+	public virtual Vector3 search_point()
+	{
+		// The aim point is last_seen_pos turned about the guns by a sine swing. The swing starts at
+		// zero, so the guns first face the last sighting, and its width grows to
+		// search_sweep_angle over cull_time seconds.
+		float sweep_width = search_sweep_angle;
+		if (cull_time > 0)
+		{
+			sweep_width *= Mathf.Clamp01(search_timmer / cull_time);
+		}
+		float sweep_offset = Mathf.Sin(search_timmer * search_sweep_speed) * sweep_width;
+		Vector3 to_last_seen = last_seen_pos - guns_trans.position;
+		return guns_trans.position + Quaternion.Euler(0, sweep_offset, 0) * to_last_seen;
+	}
+	
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Shows the last sighting, the current aim and the outer sweep limits while a search runs.
+		if (!searching || guns_trans == null)
+		{
+			return;
+		}
+		Vector3 to_last_seen = last_seen_pos - guns_trans.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(last_seen_pos, 0.5f);
+		Gizmos.DrawLine(guns_trans.position, search_point());
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(guns_trans.position, guns_trans.position + Quaternion.Euler(0, search_sweep_angle, 0) * to_last_seen);
+		Gizmos.DrawLine(guns_trans.position, guns_trans.position + Quaternion.Euler(0, -search_sweep_angle, 0) * to_last_seen);
 	}
 	
 	public virtual IEnumerator player_vis_init_co()
@@ -342,6 +412,26 @@
 				cur_comment.texts[1].text = "       LOL!";
 			}
 		}
+		else if (_event == 4)
+		{
+			// Searching after losing sight during an alarm.
+			int r_text = (int)Mathf.Round(UnityEngine.Random.Range(-0.4f, 2.4f));
+			if (r_text == 0)
+			{
+				cur_comment.texts[0].text = " WHERE DID IT";
+				cur_comment.texts[1].text = "       GO?";
+			}
+			else if (r_text == 1)
+			{
+				cur_comment.texts[0].text = "  COME OUT,";
+				cur_comment.texts[1].text = "   COME OUT!";
+			}
+			else
+			{
+				cur_comment.texts[0].text = " I KNOW YOU";
+				cur_comment.texts[1].text = "  ARE THERE!";
+			}
+		}
 	}
 	
 	public virtual void Main()
